When the daily ad limit has not been reached but the ad network has no ad ready, both watch buttons tell the player they have exceeded the daily ad view count. That is false, and a player with views left may think they are locked out until the reset. The not-ready case should get its own honest notice, in both languages, saying that no ad is available right now and to try again later. The consolation honey stays the same, and the counter stays untouched. The real limit-reached notice should keep its current text and behaviour.

Both ShowAds and ShowAds2 pass through two checks before showing anything. The first compares PlayerPrefs.GetInt("AdsCount") with AdsCounts. The second asks Advertisement.IsReady(). A failure at either check leads to the same place: NoAdsCount for the first flow and NoAdsCount2 for the second. Each of those methods builds its message from a string that begins "Excess Ads daily view count!!(Daily AM 12 Reset)", or the Korean equivalent about exceeding the view count. So when the ad network simply has nothing loaded, the player is still told they have hit the daily cap.

The limit is 12 views, and a missing key reads as 0. A player who has watched three ads today therefore still has nine left. If IsReady() returns false for that player, they are told they exceeded the daily count and that it resets at midnight. They may stop trying for the rest of the day, even though an ad would probably be ready a few seconds later. That is the gap I want to close. The not-ready branch needs its own notice, while the limit-reached branch keeps exactly what it does now.

I could give NoAdsCount a flag parameter that picks the message. However, NoAdsCount and NoAdsCount2 are public, and they may be wired to buttons or called from elsewhere with no arguments. Changing their signatures could break that. The file's own pattern is also one small public method per outcome and per window: NoAds/NoAds2, NoAdsCount/NoAdsCount2, plus AdsFailed. Following that pattern, I will add a not-ready method for each flow next to its limit counterpart. Each one closes the same window as its flow, DestoryJellyWin for the first and DestoryWin2 for the second. Then ShowAds and ShowAds2 only need the inner else, the one under IsReady(), to call the new method. The outer else, the limit case, keeps calling NoAdsCount or NoAdsCount2.

I also considered a shared private helper that takes the window-closing action, to avoid duplicating the reward lines. Every other fallback method in this class repeats the same four lines: AddRefinedHoney, CreateFloatingText2, CreateMsgText and SingleCoinPlay. A helper used only by the two new methods would look out of place, and the duplication is small. I am keeping the local style.

The reward for the not-ready case stays what it is today: refinedHoneyRewardAmountNoAds through AddRefinedHoney, the same "+" floating text, and the single coin sound. "AdsCount" is still not touched, which matters because a not-ready attempt should not use up one of the player's views. Only the message text differs. For the English suffix I use " is Achieved!!" with a leading space, as NoAds and NoAds2 already do. That way the amount does not run into the next word the way it does in the limit notice ("+1are Achieved!!"). The Korean suffix matches the one NoAdsCount already uses. I am leaving the limit notice's own strings alone, since the task is about the not-ready path only.

Some comments become false once the branches split. The header comment says both show methods go to NoAdsCount or NoAdsCount2 whenever either check fails. The summary on NoAdsCount says it runs both at the limit and when no ad is ready. The summary on NoAdsCount2 calls itself the limit-or-not-ready handler. I will reword all three so they describe the limit case only, and document the new methods as the not-ready path that leaves "AdsCount" unchanged. The comment in HandleShowResult about a finish at count 11 storing 12 and the next ShowAds call going straight to NoAdsCount remains true, because the limit check still comes first.

Here is a worked example. Suppose "AdsCount" is 3, the language is English, and IsReady() is false when the player taps the first watch button. Today ShowAds calls NoAdsCount, which grants 1 refined honey and shows "Excess Ads daily view count!!(Daily AM 12 Reset) \nToo much Ads Watching \nis might be harm. ^^; \n\nPure Honey +1are Achieved!!". After the change, the same input grants the same 1 refined honey with the same "+1" floating text and coin sound. The message becomes "Ads is not ready yet!! \nPlease try again later. \n\nPure Honey +1 is Achieved!!". "AdsCount" stays at 3 in both cases.

In a second example, "AdsCount" is 12 and the player taps the second watch button. The comparison 12 < 12 is false, so ShowAds2 calls NoAdsCount2 exactly as before. The player still sees the limit notice with the daily reset text, and IsReady() is never consulted. At 11 with an ad ready, nothing changes either: the ad shows and HandleShowResult2 handles the result.

Callers elsewhere attach ShowAds, ShowAds2, NoAds and NoAds2 to buttons by method group. None of those signatures change, so those hookups keep compiling and behaving as they do. The new methods are public only to match their siblings, which could probably be bound the same way.

A test should pin three things. First, with a count below AdsCounts and IsReady() false, each flow grants refinedHoneyRewardAmountNoAds, closes its own window, shows the not-ready text rather than the limit text, and leaves "AdsCount" unchanged. Second, with a count at or above AdsCounts, each flow still routes to the limit notice no matter whether an ad is ready. Third, the Korean branch picks the Korean not-ready string when DataController.langCode is "Korean".

@@ -1,7 +1,8 @@
 /*
  * Grants in-game rewards for watching rewarded Unity Ads, with fallbacks when no ad is shown.
  * ShowAds and ShowAds2 each close their window, then show an ad only while the saved "AdsCount" is
- * below AdsCounts and an ad is ready; otherwise they go to NoAdsCount or NoAdsCount2. A finished
+ * below AdsCounts and an ad is ready. At the limit they go to NoAdsCount or NoAdsCount2, and when
+ * no ad is ready they go to NoAdsReady or NoAdsReady2 instead. A finished
  * view pays the full reward and increments "AdsCount", while a skip or failure pays one refined
  * honey through AdsFailed. Rewards go to DataController and are announced with floating text, a
  * message and a coin sound.
@@ -51,7 +52,7 @@
 			if (Advertisement.IsReady ()) {
 				Advertisement.Show (placementId, options);
 			} else {
-				NoAdsCount ();
+				NoAdsReady ();
 			}
 		}else{
 			NoAdsCount();
@@ -141,8 +142,25 @@
 	}
 
 	/// <summary>
-	/// Runs both when the limit is reached and when no ad is ready. It grants
-	/// refinedHoneyRewardAmountNoAds and appends that amount to the limit notice.
+	/// Runs when the limit is not reached but no ad is ready. It grants
+	/// refinedHoneyRewardAmountNoAds with a not-ready notice and leaves "AdsCount" unchanged.
+	/// </summary>
+	public void NoAdsReady()
+	{
+		AdsWinController.DestoryJellyWin ();
+
+		string ch3 = DataController.langCode == "Korean" ? "광고가 아직 준비되지 않았습니다. \n잠시 후 다시 시도해 주세요~ \n\n순수꿀 +" : "Ads is not ready yet!! \nPlease try again later. \n\nPure Honey +"; 
+		string ch4 = DataController.langCode == "Korean" ? "개를 획득했습니다!!" : " is Achieved!!"; 
+
+		DataController.GetInstance().AddRefinedHoney(refinedHoneyRewardAmountNoAds);
+		FloatingTextController.CreateFloatingText2( "+"+refinedHoneyRewardAmountNoAds);
+		MsgTextController.GetInstance().CreateMsgText(ch3+refinedHoneyRewardAmountNoAds+ch4);
+		SoundManager.GetInstance().SingleCoinPlay();
+	}
+
+	/// <summary>
+	/// Runs when the limit is reached. It grants refinedHoneyRewardAmountNoAds and appends
+	/// that amount to the limit notice.
 	/// </summary>
 	public void NoAdsCount()
 	{
@@ -173,7 +191,7 @@
 			if (Advertisement.IsReady ()) {
 				Advertisement.Show (placementId, options);
 			} else {
-				NoAdsCount2 ();
+				NoAdsReady2 ();
 			}
 		}else{
 			NoAdsCount2();
@@ -234,7 +252,24 @@
 	}
 
 	/// <summary>
-	/// Handles the limit or not-ready case for ShowAds2 and matches NoAdsCount except for the
+	/// Handles the not-ready case for ShowAds2 and matches NoAdsReady except for the
+	/// window it closes.
+	/// </summary>
+	public void NoAdsReady2()
+	{
+		AdsWinController.DestoryWin2 ();
+
+		string ch3 = DataController.langCode == "Korean" ? "광고가 아직 준비되지 않았습니다. \n잠시 후 다시 시도해 주세요~ \n\n순수꿀 +" : "Ads is not ready yet!! \nPlease try again later. \n\nPure Honey +"; 
+		string ch4 = DataController.langCode == "Korean" ? "개를 획득했습니다!!" : " is Achieved!!"; 
+
+		DataController.GetInstance().AddRefinedHoney(refinedHoneyRewardAmountNoAds);
+		FloatingTextController.CreateFloatingText2( "+"+refinedHoneyRewardAmountNoAds);
+		MsgTextController.GetInstance().CreateMsgText(ch3+refinedHoneyRewardAmountNoAds+ch4);
+		SoundManager.GetInstance().SingleCoinPlay();
+	}
+
+	/// <summary>
+	/// Handles the limit case for ShowAds2 and matches NoAdsCount except for the
 	/// window it closes.
 	/// </summary>
 	public void NoAdsCount2()
